When an order fills in several parts, the average fill price we pass on is really just the price of the latest fill. If a report carries no latest fill price, as can happen when a partly filled order is cancelled, the average even drops to zero. Order states, change events and recovered orders should all show the average the counterparty sends. Reports without a usable average must keep giving the last fill price, as they do today. Consumers should also be able to read the sent average and tell whether one was supplied.

The class takes a single price of execution from the message: FillPrice, filled from tag 31, which the constructor itself labels LastPx. That is the price of the fill the report describes, not of the order as a whole. All three conversion methods then assign it to a member called AvgFillPrice, so a last price goes out under the name of an average.

The two figures are bound to agree only while an order has a single fill, or when every fill happens at the same price. Once an order works through several price levels they can part. FilledQuantity comes from tag 14, the cumulative quantity, so a consumer that multiplies FilledQuantity by AvgFillPrice pairs a whole-order amount with the price of one piece of it and gets a wrong cost.

Take an order filled with 100 units at 10 and then 100 units at 12. The second report has 200 in tag 14, 12 in tag 31 and 11 in tag 6, the standard FIX field for the average price. Under the present lines FilledQuantity is 200 and AvgFillPrice is 12, which suggests a cost of 2400. With tag 6 read and preferred, AvgFillPrice is 11 and the cost comes to 2200, which is what was really paid.

The second case is worse. Suppose an order for 200 units has 100 filled at 10 and the rest is cancelled. The cancel report can carry 100 in tag 14 and 10 in tag 6 but no tag 31, because no fill takes place in that event. A missing numeric tag reads as zero, so today the event shows 100 filled units at an average of 0. Using the sent average gives 10, and the known price no longer disappears at the moment the order closes.

I want the average to be a property of its own, AverageFillPrice, beside FillPrice. Loading tag 6 into FillPrice would be shorter, but it would silently change what that property means for anyone who reads it as the price of the latest fill. FillPrice therefore keeps its tag and its value, and only its summary needs correcting: "Price of the executed order" is vague enough to have invited this mix-up, so it should say that it is the price of the last fill.

A counterparty may leave tag 6 out, or send it as a zero filler while still giving a last price. Both arrive as 0, and passing that on would make such reports worse than they are now. So the conversions need a fallback: use the average if it is nonzero, otherwise use FillPrice. A report with 50 in tag 14, 20 in tag 31 and no tag 6 gives 20 today and still gives 20. A fresh order with neither price gives 0 both before and after.

The fallback has to happen at conversion time, not in the constructor. The class also has settable properties, so a report can be built by hand with FillPrice set and no message involved. If the constructor resolved the fallback into AverageFillPrice, such a report would skip that step and convert with an average of 0, where it converts with FillPrice today. A small method that looks at both properties when asked covers parsed and hand-built reports alike, and keeps AverageFillPrice honest as the value that was actually sent.

The test for a usable average should be "not equal to zero" and not "greater than zero". Instruments such as spreads can trade at negative prices, and an average of -0.5 is a proper value that must not be swapped for the last price. Comparing a double exactly with zero is safe here, because a missing tag gives an exact zero with no arithmetic before the cast. The one thing lost is a true average of exactly zero, which falls back to the last fill price; that is the same ambiguity between absent and zero that the constructor already accepts for its other numeric tags.

Once there is a fallback, a consumer has reason to ask which figure it received. HasAverageFillPrice answers that, and the method that picks the price uses the same property, so the rule lives in one spot. I considered a nullable double instead, but the other numeric properties here use a plain zero for an absent value, and a sent zero filler would still need its own check on top of the null.

All three conversions have to move together. If only the order state used the average, a change event and a recovered order built from the same report would both carry a different AvgFillPrice for the same order. Calling GetAverageFillPrice in each initialiser keeps them equal by construction. Making that method public also lets code that reads the report directly get the same number without repeating the choice.

Callers will notice that AvgFillPrice differs from before whenever the sent average is nonzero and differs from the last price. That is the purpose, but any code that treated the value as the latest fill price should move to FillPrice, and it is worth checking whether some consumer does so. The method signatures stay as they are, and the quantity, fee, comment and state assignments are left alone.

Tests should pin the two-fill report at 11 in each of the three conversions, with FillPrice still at 12. A cancel report without tag 31 should give 10, a report without tag 6 should give its last price with HasAverageFillPrice false, and an explicit zero in tag 6 should behave the same way. A negative average should pass through untouched. Last, a report made with the empty constructor and only FillPrice set should still convert with that price.

@@ -98,9 +98,23 @@
         public double StopPrice { get; set; }
 
         /// <summary>
-        /// Price of the executed order.
+        /// Price of the last fill of the order.
+        /// To get the price over all fills use <see cref="GetAverageFillPrice"/>.
         /// </summary>
         public double FillPrice { get; set; }
+
+        /// <summary>
+        /// Average price over all fills of the order, as sent by the counterparty.
+        /// Zero if the report does not carry an average price.
+        /// </summary>
+        public double AverageFillPrice { get; set; }
+
+        /// <summary>
+        /// True if the report carries a usable average price.
+        /// A missing average and a sent zero are both treated as "not supplied";
+        /// a negative average is valid, because some instruments trade below zero.
+        /// </summary>
+        public bool HasAverageFillPrice => AverageFillPrice != 0;
 
         /// <summary>
         /// Fee charged for execution.
@@ -169,6 +183,9 @@
             FilledQuantity = (double)message.SafeGetDecimal(14); // CumQty
             Price = (double)message.SafeGetDecimal(44); // Price
             FillPrice = (double)message.SafeGetDecimal(31); // LastPx
+            // The average is stored exactly as sent. The fallback to LastPx is made in
+            // GetAverageFillPrice, so that it also works for reports filled in by hand.
+            AverageFillPrice = (double)message.SafeGetDecimal(6); // AvgPx
             StopPrice = (double)message.SafeGetDecimal(99); // StopPx
             Commission = (double)message.SafeGetDecimal(12); // Commission
 
@@ -206,7 +223,8 @@
                 FilledQuantity = FilledQuantity,
                 Price = Price,
 
-                AvgFillPrice = FillPrice,
+                // FilledQuantity is cumulative, so the price has to cover all fills too.
+                AvgFillPrice = GetAverageFillPrice(),
                 Fee = Commission,
 
                 Comment = Text,
@@ -230,7 +248,9 @@
             {
                 FilledQuantity = FilledQuantity,
 
-                AvgFillPrice = FillPrice,
+                // A report without a new fill, such as a cancel, may have no last price
+                // but still carry the average of the earlier fills.
+                AvgFillPrice = GetAverageFillPrice(),
                 Fee = Commission,
 
                 Comment = Text,
@@ -270,7 +290,9 @@
                 Quantity = Quantity,
 
                 Price = Price,
-                AvgFillPrice = FillPrice,
+                // The recovered order has only this one state, so the earlier fills
+                // are represented by the average alone.
+                AvgFillPrice = GetAverageFillPrice(),
 
                 Comment = Text + StateHistory.HistorySeparator,
 
@@ -280,5 +302,22 @@
             recovered.AddTradingState(recoveredTs);
             return recovered;
         }
+
+        /// <summary>
+        /// Gets the price that describes all fills of the order reported so far
+        /// </summary>
+        /// <remarks>
+        /// Not every counterparty sends an average price. Without it the price of the last fill
+        /// is the best value available; it is exact for an order with a single fill.
+        /// Use <see cref="HasAverageFillPrice"/> to find out which of the two is returned.
+        /// </remarks>
+        /// <returns>
+        /// Average price sent by the counterparty, or the price of the last fill
+        /// if no average was supplied. Zero if the report carries neither.
+        /// </returns>
+        public double GetAverageFillPrice()
+        {
+            return HasAverageFillPrice ? AverageFillPrice : FillPrice;
+        }
     }
 }
